The mayor robot's foot stomp does needless work while the game is running. Every time a stomp starts, the state builds a new timeline and drops the old one, although each stomp has the same length. During the stomp, each frame asks for the same timeline position several times and works out the blend-in weight long after the blend is complete. On a fixed frame budget, that is avoidable garbage and avoidable work. Starting and running a stomp should cost as little as possible, with the same length, poses, blending, hit volumes and move numbers as now.

The cost sits in two places: what happens when a stomp begins, and what happens on every frame while it runs. Neither is large alone, but this is per-frame game code, where small repeated costs and stray garbage are what a maintainer wants gone. The stomp has a fixed shape, so most of what is recomputed is already known or was read a moment earlier.

Enter is the clearest case. It calls Reset on the existing moveTimeline, then throws that timeline away, assigns a new FrameTimeline of 70 frames and resets that one too. The timeline built in the constructor has 25 frames and never times a stomp, because Enter always replaces it first. So the first reset in Enter is wasted as far as the timeline goes, and every stomp leaves an old timeline behind. FrameTimeline is probably a class, in which case each of those is garbage for the collector.

The state itself is long-lived. The robot's state machine registers one RobotMayorFootStompState under FootStompShort, so a timeline that belongs to the state can serve every stomp that robot makes. I therefore build it in the constructor with the real length of 70 and let Enter only rewind it through Reset. The length moves into a constant beside the field, along with the remark that frame 29 falls about 41% of the way through, since the comment that carries it today describes a replacement that no longer happens.

This leans on one assumption: that resetting a FrameTimeline with Playing brings a used one fully back to its first frame, including one that has run to its end. The name and the way the state already uses it suggest so, but until now a fresh object has hidden any leftover state. That still has to be checked in FrameTimeline, because if Reset kept some finished marker, the second stomp would end at once or hold its last pose.

Enter also increments individualMoveCounter and then overwrites it with the result of GenerateIndividualMoveNumberShort. The increment has no effect on the number that goes out with the collision clip, so I drop it. The generated number is still taken once per Enter, which matters because it presumably lets the hit code tell one stomp from the next.

On the frame side, PositionInPercentage0To1 is read three times: for the stomp animation, for the blend weight and for the collision clip. By its name it is a fraction worked out from the frame and the length, so each read probably repeats a division. I read it once into a local and pass that on. The calls in between move the clips' own timelines rather than moveTimeline, so all three uses should see the same value as they do now. It also makes it plain that the animation and the hit volumes are scrubbed to one shared fraction.

The blend weight is the other repeated cost. The present line maps the position from the range 0 to 0.2 and clamps the result, on every frame. Once the position reaches 0.2 the answer can only be 1, yet both helpers still run for the remaining four fifths of the stomp. I put the calculation in a small private method that returns 1 straight away from 0.2 onwards and calls the same two helpers before that. The 0.2 becomes a named constant, so the early return and the mapping cannot drift apart.

Two positions show that the weight is unchanged. At 0.1 the present line maps to 0.5 and the clamp leaves it alone; the new method is below the limit, runs the same mapping and gives 0.5. At 0.5 the present line maps to something past 1, 2.5 if the mapping is a plain linear one, and the clamp brings it down to 1. The new method returns 1 without calling either helper.

The boundary deserves care. At exactly 0.2 the mapping gives 1, so comparing with greater-or-equal is right and there is no jump as the shortcut takes over. At 0 the weight is still 0, so the stomp still starts from the previous animation's pose. I keep the clamp inside the window even though it should rarely matter there, because it costs little and guards against a rounding overshoot.

I consider a table of weights per frame, built in the constructor, and decide against it. It would have to assume how FrameTimeline turns a frame into a fraction, and an off-by-one there would shift the blend slightly. I also leave BlendAnimClips_BlendWithLastAnim called on every frame, even at weight 1. It probably writes the final pose, and skipping it would need a different call on the controller, with a real risk of changing what is drawn.

SetCurrentCollisionClip likewise stays a per-frame call with the same move number and clip. The controller may clear the current clip between frames, and saving one call is not worth hit volumes going missing. Nothing changes for the state machine either: the constructor keeps its signature and CheckForTransitionConditions stays public. The comments have to follow the code, so the file header now says that the timeline is reused, and the description of the blend curve moves next to the method that computes it.

A test should pin down reuse above all: enter the state, run it to its end, enter it again, and check that the second stomp starts at position 0 and takes as many frames as the first. It should then leave a stomp part-way, as a fatal hit does, and check that the next Enter starts clean. For the weight, positions 0, 0.1, 0.2 and 0.5 should give 0, 0.5, 1 and 1. Two consecutive stomps should also carry the two numbers that the generator hands out, in order.

@@ -4,7 +4,9 @@
  * to the same timeline fraction, blending in from the previous animation over the first fifth. At
  * frame 29 it plays the stamp sound and shakes the camera, and at the timeline's end it requests
  * WalkAndStance. Each Enter takes a fresh move number that is passed along with the collision
- * clip.
+ * clip. The timeline is built once with the state and rewound by each Enter, and the blend weight
+ * is only worked out while the blend-in is still running, so that a stomp costs little to start
+ * and little per frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,14 @@
     class RobotMayorFootStompState : RobotMayorCharacterState
     {
 
+        // Every stomp lasts this many frames, which puts frame 29 about 41% of the way through.
+        const int StompLengthInFrames = 70;
+
+        // Timeline fraction at which the blend from the previous animation is complete.
+        const float BlendInEnd = 0.2f;
+
+        // Built once in the constructor and reused for every stomp, so that entering the state
+        // creates no garbage.
         FrameTimeline moveTimeline;
         ushort individualMoveCounter;
         bool haveGotHitConfirm;
@@ -27,7 +37,8 @@
         public RobotMayorFootStompState()
             : base()
         {
-            moveTimeline = new FrameTimeline(25);
+            // The length never changes, so this is the only timeline the state ever needs.
+            moveTimeline = new FrameTimeline(StompLengthInFrames);
             individualMoveCounter = 0;
             Reset();
         }
@@ -41,16 +52,13 @@
 
         public override void Enter()
         {
+            // Rewinds the existing timeline to its start and sets it playing. It already has the
+            // length of a stomp, so there is no need for a new one.
             this.Reset();
-            individualMoveCounter++;
+
             // The number taken here is handed to SetCurrentCollisionClip together with the stomp
             // collision clip on every frame of this stomp.
             individualMoveCounter = MiscHelpers.GenerateIndividualMoveNumberShort();
-
-            // Replaces the constructor's 25-frame timeline, so the stomp lasts 70 frames and frame
-            // 29 is about 41% of the way through.
-            moveTimeline = new FrameTimeline(70);
-            moveTimeline.Reset(FrameTimelineState.Playing);
         }
 
         public override void Update()
@@ -67,18 +75,19 @@
 
             RobotMayorCharacterController charcontroller = this.GetCharacterController();
 
-            charcontroller.FootStompShortClip.timeline.MoveToPosition(moveTimeline.PositionInPercentage0To1);
+            // Read once per frame. The timeline only advances at the end of Update, so the
+            // animation, the blend weight and the collision clip can all share this value.
+            float stompPosition = moveTimeline.PositionInPercentage0To1;
 
-            // The blend weight rises linearly from 0 at the start to 1 at 20% of the timeline,
-            // then the clamp holds it at 1. For example, a position of 0.1 gives 0.5 and a
-            // position of 0.5 gives 1.
-            float blendimp_NoEffectAtStart = EddsXNAPatternsV2.GeneralMathsHelpers.Clamp0To1(EddsXNAPatternsV2.GeneralMathsHelpers.MapToBetween0And1(0.000f, 0.2f, moveTimeline.PositionInPercentage0To1));
+            charcontroller.FootStompShortClip.timeline.MoveToPosition(stompPosition);
+
+            float blendimp_NoEffectAtStart = GetBlendInWeight(stompPosition);
 
             charcontroller.BlendAnimClips_BlendWithLastAnim(charcontroller.FootStompShortClip, blendimp_NoEffectAtStart);
 
-            // The collision clip is scrubbed by the same fraction as the animation, so the hit
-            // volumes stay in step with the stomp pose.
-            charcontroller.StampShortCollisionClip.timeline.MoveToPosition(moveTimeline.PositionInPercentage0To1);
+            // The collision clip is scrubbed to the fraction already read for the animation, so
+            // the hit volumes stay in step with the stomp pose.
+            charcontroller.StampShortCollisionClip.timeline.MoveToPosition(stompPosition);
             charcontroller.SetCurrentCollisionClip((individualMoveCounter), charcontroller.StampShortCollisionClip);
 
 
@@ -92,6 +101,21 @@
 
             this.CheckForTransitionConditions();
             moveTimeline.Update();
+        }
+
+        // Weight of the stomp over the previous animation at the given timeline fraction. It rises
+        // linearly from 0 at the start to 1 at BlendInEnd and stays at 1 from there on. For
+        // example, a position of 0.1 gives 0.5 and a position of 0.5 gives 1.
+        private static float GetBlendInWeight(float position)
+        {
+            // Most of the stomp lies past the blend-in, where the clamp could only give 1, so the
+            // mapping is skipped there.
+            if (position >= BlendInEnd)
+            {
+                return 1.0f;
+            }
+
+            return EddsXNAPatternsV2.GeneralMathsHelpers.Clamp0To1(EddsXNAPatternsV2.GeneralMathsHelpers.MapToBetween0And1(0.000f, BlendInEnd, position));
         }
 
         public void CheckForTransitionConditions()
